Fetching the sessions of a job does avoidable work on every call. When the server answers with a bare JSON array, the whole response text is searched for the results marker before parsing starts, so the cost grows with the session history. The fixed part of the request path is also rebuilt for each job.

Deciding how to parse an array should not depend on its length, and the path should need only the job id filled in. Wrapped responses must parse as today. An array that merely mentions the marker should now be read as a list.

The work that repeats per job here is the session lookup: build a path, fetch the text, decide which of two JSON shapes came back, parse it. The request and the parsing are unavoidable, and they probably dominate the elapsed time. The decision in the middle and the path building are overhead that this class adds itself, so that is where I can save something without touching the protocol.

The decision is made today by asking whether the response text contains BackupDataCollector.results. If it does not, the text is parsed as a list of JobSession; if it does, it is parsed as GetJobSessionsRsp and its results member is returned. The test is simple, but its cost is lopsided. For a wrapped response the search stops at the first occurrence of the marker, which is probably close to the front. For a bare array there is normally nothing to find, so the search reads the entire text to its last character before the parser reads it all again.

That makes the array case the expensive one, and it gets worse as history accumulates. A job that has run for months has a longer response than a new one, and the extra pass is proportional to that length. Yet the answer is already known at the first meaningful character: a JSON array opens with a square bracket and an object opens with a brace. Nothing further into the text can change that.

Take a response of [{"id":"a1"}], which is thirteen characters long, and assume the marker is the word results. The present lines search all thirteen characters, find no marker and choose the list parse. With the new lines the first character is the opening bracket, so the list parse is chosen after looking at one character. The choice is identical, and the work before parsing stays at one character whether the array holds one session or many thousands.

Now take {"offset":0,"results":[]}. Today the marker is found and the wrapper is parsed. Under the new lines the first character is a brace, so the array shortcut does not apply, the same Contains test runs, the marker is found and the wrapper is parsed again. I pay five extra character comparisons there, which is a fair price for removing a full pass from the other shape.

There is one input where the outcome does differ, and I want it stated openly. For [{"details":"no results"}] the present test finds the marker inside a session's own text and sends an array to the wrapper parse, which probably fails or yields nothing useful. The new check sees the bracket first and reads it as a list. This follows directly from deciding by shape, and it is the correct reading, so I do not try to preserve the old one.

I consider treating every text that does not open with a bracket as the wrapper, which would drop the Contains call altogether. That would change what happens to an object without the marker: today it goes to the list parse, and afterwards it would go to the wrapper parse and perhaps come back with a null results member. An error could turn into a silent null. Keeping the marker test for anything that is not an array avoids that, and its cost matters little because wrapped responses normally satisfy it early.

Another tempting route is to remember the shape after the first response and reuse it for later jobs. I reject it because it adds mutable state and assumes that the server always answers alike for a given version, which this code does not promise. Looking at one character per response is cheap enough that there is nothing worth remembering.

JSON allows whitespace before the first value, so the check has to step over it. I limit this to the four characters that the format permits: space, tab, line feed and carriage return. Using char.IsWhiteSpace would accept many more, and I do not want the shortcut to claim something as an array that the parser might not. A text that begins with anything else, such as a byte order mark, simply falls through to the marker test and is handled as it is now.

Empty text and null need a look as well. For an empty string, the position of the first significant character equals the length, so the bracket comparison is skipped, the marker is absent and the list parse is chosen, as today. For null, the present Contains call throws a NullReferenceException; the new code reads the length first and throws the same exception type. I add no guard, because that would be a separate decision about error handling.

The path is the smaller half. The present helper formats the API version, the fixed segments and the job id together for every job, although only the id varies. The version arrives in the constructor and sits in a readonly field, so the leading part can be built there once. Each call then joins three strings. For version v6 and job id 42 both forms give /v6/Jobs/42/JobSessions, and a null id still contributes an empty segment, as it does under interpolation.

Once the prefix exists, the stored version has no remaining purpose in the path helper, so the prefix field takes its place rather than sitting beside it. The field is private, so nothing outside the class can depend on it. The factory constructs this plugin with a request manager and an API version, and that constructor signature stays as it is. The raw-text variant for sessions probably goes through the same path helper and would then gain from the shorter join as well.

I keep the shape decision in its own small private method instead of writing the loop inside the session getter. The getter then still reads as fetch, decide, parse, and the reason for the order of the two tests has a natural place in the documentation. The getter's own comment should also mention that both shapes are accepted, since the code relies on that and the present summary speaks only of a list.

A test should pin down the choice of parse for a bare array, an array with leading spaces and line breaks, an array whose text mentions the marker, a wrapped response, an object without the marker, and empty text. Only the third should differ from present behaviour. It should also check the exact path for a known version and id. I would not assert on timing; a long array that yields the same sessions is enough for correctness, and the constant cost follows from the bracket test returning before any search.

@@ -9,7 +9,22 @@
     internal class PluginVeeam5_6 : IPluginVeeam
     {
         private readonly RequestManager _requestManager;
-        private readonly string _apiVersion;
+
+        /// <summary>
+        /// The character that opens a JSON array.
+        /// </summary>
+        private const char JsonArrayStart = '[';
+
+        /// <summary>
+        /// The part of the job sessions path that follows the job identifier.
+        /// </summary>
+        private const string JobSessionsPathSuffix = "/JobSessions";
+
+        /// <summary>
+        /// The part of the job sessions path that precedes the job identifier.
+        /// It is the same for every job, so it is built only once.
+        /// </summary>
+        private readonly string _jobsPathPrefix;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginVeeam5_6"/> class.
@@ -19,7 +34,7 @@
         public PluginVeeam5_6(RequestManager requestManager, string apiVersion)
         {
             _requestManager = requestManager;
-            _apiVersion = apiVersion;
+            _jobsPathPrefix = $"/{apiVersion}/Jobs/";
         }
 
         /// <summary>
@@ -91,20 +106,23 @@
         /// <returns>The formatted endpoint path.</returns>
         private string GetJobSessionsEndpointPath(string jobId)
         {
-            string jobSessionsEndpointPath = $"/{_apiVersion}/Jobs/{jobId}/JobSessions";
-            return jobSessionsEndpointPath;
+            return string.Concat(_jobsPathPrefix, jobId, JobSessionsPathSuffix);
         }
 
         /// <summary>
         /// Retrieves a list of job sessions for a specific job.
         /// </summary>
+        /// <remarks>
+        /// The endpoint may answer with a bare JSON array of sessions or with an object
+        /// that wraps the array. Both shapes are accepted.
+        /// </remarks>
         /// <param name="jobId">The identifier of the job.</param>
         /// <returns>A list of <see cref="JobSession"/> objects.</returns>
         public List<JobSession> GetJobSessions(string jobId)
         {
             var jobSessionsEndpointPath = GetJobSessionsEndpointPath(jobId);
             var responseText = _requestManager.ExecuteGetRequest(jobSessionsEndpointPath);
-            if (!responseText.Contains(BackupDataCollector.results))
+            if (IsBareSessionList(responseText))
                 return _requestManager.ParseJson<List<JobSession>>(responseText);
 
             return _requestManager.ParseJson<GetJobSessionsRsp>(responseText).results;
@@ -121,6 +139,50 @@
             return _requestManager.ExecuteGetRequest(jobSessionsEndpointPath);
         }
 
+        /// <summary>
+        /// Tells whether a job sessions response is to be parsed as a bare list
+        /// rather than as an object that wraps the list.
+        /// </summary>
+        /// <remarks>
+        /// A JSON array is recognized by its first significant character, so a long session
+        /// history is not searched before it is parsed. Only other texts are searched for
+        /// the results marker, which a wrapped response normally contains near its start.
+        /// </remarks>
+        /// <param name="responseText">The raw response of the job sessions endpoint.</param>
+        /// <returns>True for a bare list, false for a wrapped one.</returns>
+        private static bool IsBareSessionList(string responseText)
+        {
+            int start = FindFirstSignificantCharacter(responseText);
+            if (start < responseText.Length && responseText[start] == JsonArrayStart)
+                return true;
+
+            return !responseText.Contains(BackupDataCollector.results);
+        }
+
+        /// <summary>
+        /// Finds the first character of a JSON text that is not whitespace.
+        /// </summary>
+        /// <param name="json">The JSON text to look at.</param>
+        /// <returns>The index of the character, or the length of the text if there is none.</returns>
+        private static int FindFirstSignificantCharacter(string json)
+        {
+            int index = 0;
+            while (index < json.Length && IsJsonWhitespace(json[index]))
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether a character is one of the four that JSON allows as whitespace.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True if the character is JSON whitespace.</returns>
+        private static bool IsJsonWhitespace(char character)
+        {
+            return character == ' ' || character == '\t' || character == '\n' || character == '\r';
+        }
+
 
 
         /// <summary>
